The fly-in animation always lasts exactly three seconds, whatever the caller asks for. The class exposes a settable Duration and a SpeedRatio, but changing them after construction has no effect: the spin and both path movements keep their fixed three-second timing. Callers that build the animation through the helper and then want a quicker or slower entrance have no way to get one. Duration and SpeedRatio set before Start should decide how long the next run lasts. Spin and movement must stay in step, and the default stays three seconds.

Today the constructor builds three timelines. It creates one DoubleAnimation for the spin, adds it to the storyboard and sets its duration from the Duration property. It also builds two DoubleAnimationUsingPath objects for Canvas.Left and Canvas.Top. The constructor first sets Duration to three seconds and then copies that value onto the spin. The path animations get their own local TimeSpan, also three seconds, assigned in their object initialisers. Start then begins the storyboard and both path animations one after another. Nothing reads Duration again after the constructor, and SpeedRatio is never read at all.

The public surface suggests otherwise. Duration and SpeedRatio are auto-properties with public setters, probably because the IAnimation contract requires them. The helper only returns new Animation4(AnimateObject), so any caller that wants different timing has to set these properties on the returned object. That is exactly the moment when nothing listens anymore. Setting Duration to two seconds before Start still gives a three-second flight. Setting SpeedRatio to 2 is silently ignored.

The fix has to apply the timing at Start, because Start is the first point where the caller's settings are final. I will keep a reference to the spin animation in a new readonly field, _spin, so that it can be reached outside the constructor. Before the storyboard begins, Start will call a small ApplyTiming method. That method computes one effective duration and writes it onto _spin, _animX and _animY. All three get the same TimeSpan, so movement and rotation still end together. The old comment above the path animations relied on that property and I want to keep it.

I considered putting SpeedRatio on the storyboard instead of scaling the durations. The storyboard would honour it, but the path animations are a separate class. From this file I only know that they take BeginTime, Duration, PathGeometry, Source, Target, TargetProperty and Tolerance, and offer Begin and Stop. Whether they have a speed ratio of their own still has to be checked. If only the storyboard ran faster, the spin would finish before the flight, and that is worse than today. So I divide the duration by the ratio once and hand the same result to all three timelines. The object initialisers already assign a TimeSpan to the path animations' Duration, so assigning a TimeSpan again is known to compile, whatever type that property has. The spin's DoubleAnimation needs a System.Windows.Duration, which I build with new Duration(effective), the same way the constructor already does.

The effective duration follows a few rules. If Duration holds a positive time span, that span is the base. If Duration is Automatic or Forever, HasTimeSpan is false. Then I fall back to a three-second default, now a static DefaultDuration field instead of two separate literals. A zero span also falls back. A zero-length flight is pointless, and the path class might divide by its duration, so I would rather not feed it zero. SpeedRatio only scales when it is greater than zero and not infinite. The comparison ratio > 0 is false for NaN, so NaN is left out as well. The auto-property starts at 0, so a caller who never sets SpeedRatio gets the base duration unchanged, exactly as today.

Scaling needs two guards. A tiny ratio could push the tick count beyond what a long can hold, and casting such a double is not safe. When the scaled value reaches TimeSpan.MaxValue.Ticks, I use TimeSpan.MaxValue. At the other end, a very large ratio could round down to zero ticks, so the result is kept at a minimum of one tick. Every value that reaches the timelines is therefore a positive, representable TimeSpan.

Here are two examples. With nothing set, Duration is three seconds from the constructor and SpeedRatio is 0. Today all three timelines run for three seconds, and afterwards they still run for three seconds, so existing callers see no difference. Now take a caller who sets Duration to four seconds and SpeedRatio to 2 before Start. Today the spin and the flight still take three seconds. Afterwards 4 seconds divided by 2 gives two seconds, and the spin from 180 degrees back to the current angle, the left movement and the top movement all take two seconds.

A third case shows the fallback. With Duration set to Duration.Forever and SpeedRatio 0.5, the base falls back to three seconds and the ratio stretches it to six. Passing Forever straight through would have left the spin running without end and would have confused the path class.

Applying the timing at every Start instead of in a property setter has a side benefit. Duration can stay an auto-property, so its getter and setter behave as before, and the value read back is exactly what the caller stored, not the scaled one. The constructor still assigns Duration before anything else reads it, so a caller reading Duration right after construction still gets three seconds.

Changing the spin's Duration after it has been added to the storyboard is fine in WPF as long as the timeline is not frozen. The storyboard lives in the element's resources and is only begun, never frozen, and clocks work from their own frozen copy of a timeline. So a change before the next Begin takes effect on that Begin. The path animations probably read their Duration when Begin is called, since they are configured entirely through properties. That remains an assumption about that class, and a test should confirm it.

A few comments become false and have to be mended. The header says the element comes in "over 3 seconds". The comment above the path animations speaks of "the 3-second timing of the spin". The doc comment on Start only mentions beginning the three timelines and that Completed follows the storyboard. Each now needs to say that the timing comes from Duration and SpeedRatio and is applied when Start runs. I will also add short doc comments to Duration and SpeedRatio. They will say that both take effect at the next Start and that RepeatBehavior and AutoReverse are still not used, so nobody expects those two to work as well.

The rest stays untouched. The Bézier path, the start point at the parent's right edge, the spin from 180 degrees, the Completed wiring that removes the resource and unregisters the name, Stop, Pause and GetRotation all keep their behaviour. BeginTime stays at zero. I add no constructor overload. The helper keeps calling the single-argument constructor, and callers keep setting properties.

A test should pin down several cases. A fresh instance, once started, gives the spin a three-second duration. Duration set to two seconds gives all three timelines two seconds. Duration four seconds with SpeedRatio 2 gives two seconds. SpeedRatio 0, a negative value, NaN or infinity leaves the base duration alone. Automatic, Forever and a zero Duration fall back to three seconds. The Duration getter keeps returning what was set, not the scaled value. The check should compare the spin's duration with the path animations' duration and confirm they match in each of these cases, since keeping them in step is the whole point.

One more detail is that ApplyTiming runs before _storyboard.Begin. If it ran between the storyboard and the path animations, the spin would begin with the old duration while the flight used the new one. Calling it first keeps the three timelines identical for that run, and Stop and Pause need nothing further.

@@ -1,6 +1,7 @@
 /*
  * Brings a canvas element in from the parent's right edge along a cubic Bézier to its current
- * position over 3 seconds, while spinning it from 180 degrees back to its present angle. The spin
+ * position over the time set by Duration (3 seconds unless changed before Start) and divided by a
+ * positive SpeedRatio, while spinning it from 180 degrees back to its present angle. The spin
  * lives in a storyboard held in the element's resources. Movement comes from two path animations
  * over one shared geometry, started and stopped alongside that storyboard. Only the storyboard's
  * completion removes its resource and name and raises Completed. GetRotation supplies the angle
@@ -21,6 +22,14 @@
     {
         private readonly Storyboard _storyboard;
         /// <summary>
+        /// Length of the flight and the spin when Duration holds no usable time span.
+        /// </summary>
+        private static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// The spin inside the storyboard, kept so Start can give it the current timing.
+        /// </summary>
+        private readonly DoubleAnimation _spin;
+        /// <summary>
         /// Path animations for Canvas.Left and Canvas.Top; the constructor replaces these initial
         /// instances with configured ones.
         /// </summary>
@@ -53,7 +62,8 @@
             double yPos = (double)animate.GetValue(Canvas.TopProperty);
 
             DoubleAnimation ax = new DoubleAnimation();
-            Duration = new Duration(new TimeSpan(0, 0, 3));
+            _spin = ax;
+            Duration = new Duration(DefaultDuration);
             ax.Duration = Duration;
 
             _storyboard.Children.Add(ax);
@@ -90,14 +100,14 @@
 
 
             TimeSpan begin = TimeSpan.FromSeconds(0);
-            TimeSpan duration = TimeSpan.FromSeconds(3);
+            TimeSpan duration = DefaultDuration;
 
            
             
 
 
-            // Both path animations share the geometry and the 3-second timing of the spin, so
-            // movement and rotation end together.
+            // Both path animations share the geometry and the starting timing of the spin; Start
+            // gives all three the same effective duration, so movement and rotation end together.
             _animX = new DoubleAnimationUsingPath
             {
                 BeginTime = begin,
@@ -123,10 +133,21 @@
 
             
         }
+        /// <summary>
+        /// Length of the flight and the spin, applied at the next Start. Automatic, Forever or a
+        /// zero span fall back to 3 seconds.
+        /// </summary>
         public Duration Duration { get; set; }
 
+        /// <summary>
+        /// Not used by this animation.
+        /// </summary>
         public RepeatBehavior RepeatBehavior { get; set; }
 
+        /// <summary>
+        /// Divides Duration at the next Start when positive and finite; any other value, including
+        /// the initial 0, leaves Duration unscaled.
+        /// </summary>
         public double SpeedRatio { get; set; }
 
         public bool AutoReverse { get; set; }
@@ -148,11 +169,13 @@
         }
 
         /// <summary>
-        /// The storyboard and both path animations begin back to back; Completed follows only the
-        /// storyboard.
+        /// Gives the spin and both path animations the effective duration from Duration and
+        /// SpeedRatio, then begins the storyboard and both path animations back to back; Completed
+        /// follows only the storyboard.
         /// </summary>
         public void Start()
         {
+            ApplyTiming();
             _storyboard.Begin();
             _animX.Begin();
             _animY.Begin();
@@ -168,6 +191,43 @@
         public void Pause()
         {
             _storyboard.Pause();
+        }
+
+        /// <summary>
+        /// Copies the effective duration onto the spin and both path animations so that a Duration
+        /// or SpeedRatio set after construction takes effect on the next Start.
+        /// </summary>
+        private void ApplyTiming()
+        {
+            TimeSpan effective = GetEffectiveDuration();
+            _spin.Duration = new Duration(effective);
+            _animX.Duration = effective;
+            _animY.Duration = effective;
+        }
+
+        /// <summary>
+        /// Duration's time span, or DefaultDuration when Duration is Automatic, Forever or zero,
+        /// divided by SpeedRatio when that is a positive finite number. The result is never
+        /// shorter than one tick.
+        /// </summary>
+        private TimeSpan GetEffectiveDuration()
+        {
+            TimeSpan span = DefaultDuration;
+            if (Duration.HasTimeSpan && Duration.TimeSpan > TimeSpan.Zero)
+            {
+                span = Duration.TimeSpan;
+            }
+
+            double ratio = SpeedRatio;
+            if (ratio > 0 && !double.IsInfinity(ratio))
+            {
+                double scaled = span.Ticks / ratio;
+                if (scaled >= TimeSpan.MaxValue.Ticks)
+                    span = TimeSpan.MaxValue;
+                else
+                    span = TimeSpan.FromTicks(Math.Max(1L, (long)scaled));
+            }
+            return span;
         }
 
         /// <summary>
